The pool of masked materials used for split-atlas icons does not manage the lifetime of what it holds. Unloading everything only forgets the pooled materials, and since they are flagged so that Unity never reclaims them, they stay in memory for the rest of the session. Releasing the same material twice lets two icons end up sharing it, so one shows the other's picture. A material already condemned for a missing texture can still be handed out in the same frame and then vanish. Pooled materials should be freed on unload, never shared, and never handed out while dying.

The pool is a plain stack of materials. AllocMaterial pops until it finds an entry that does not compare equal to null and otherwise builds a new one; DeallocMaterial clears the two textures and pushes the material back; UnloadAll clears the bundle cache and then clears the stack. Each step is reasonable alone, but nothing in the class says who is responsible for a material once it leaves the stack by any route other than AllocMaterial, or what happens when the same one arrives twice.

The leak in UnloadAll is the clearest of the three faults. New materials get HideFlags.DontSave together with NotEditable, and DontSave includes the flag that makes Unity's unused-asset sweep skip the object. Clearing the stack therefore drops the only managed reference the pool has while the native material stays allocated. If 40 materials sit in the stack when UnloadAll runs, all 40 become unreachable from the pool and none is freed; the next icons build fresh ones on top of them. ResourceManAsync calls UnloadAll, so this probably repeats with every full resource unload.

The second fault is the unconditional push. Suppose material A is allocated and then released twice, perhaps by two cleanup paths for the same sprite. The stack now holds A, A. The next two calls to AllocMaterial both pop a live entry and both return A. Whichever caller sets its textures last wins, and the other sprite draws the wrong icon. Nothing throws, which makes the symptom awkward to trace back to the release.

The third fault comes from the timing of Destroy. When SetUITexture finds a missing main or alpha texture, it destroys the material, but Unity carries that out only at the end of the frame. Until then the material still compares as non-null. If its holder releases it in the same frame, DeallocMaterial accepts it, and a following AllocMaterial sees a live object and returns it. The new holder sets good textures on it and loses it when the frame ends. The null check in AllocMaterial only protects against materials whose destruction has already finished.

For the leak I want UnloadAll to drain the stack and destroy each live entry. Dropping DontSave from the creation flags would be the other option, but then the dropped materials would stay allocated until the next unused-asset sweep, and it would change how the ones in use behave too. Explicit destruction matches what the class already does with a half-set material, and it leaves the flags as they are. I also want a short comment beside the flags, because that line is the reason a dropped reference is not enough.

For the double release I check whether the material is already in the stack before pushing. I still clear the textures first, because a caller holding a stale reference may have set textures on a pooled material, and the rule that a pooled material holds no sprite texture should survive a second release. With the example above, the stack holds A once after both releases. The first AllocMaterial returns A and the second finds an empty stack and builds a new material, so the two sprites no longer share anything.

A set keyed by instance id would make that check constant time, and I considered it. The trouble is that pooled materials can be destroyed from outside, which the existing pop loop already allows for, and I do not want the bookkeeping to depend on what a destroyed object reports as its id or hash code. A walk over the stack comparing references has no such dependency and cannot fall out of step with the stack. The cost grows with the number of idle materials, which is probably modest for icons on screen.

For the dying materials I keep a small list of those this class has asked Unity to destroy. All destruction in the class goes through one private method that records the material and then calls Destroy, so SetUITexture and UnloadAll behave alike. That method first drops entries that already compare equal to null, so each cleanup only retains what is still waiting to be destroyed. DestroyImmediate would remove the need for the list, but Unity advises against it in game code, and a sprite may still hold the material during the current frame.

The dying check belongs on both sides of the pool. DeallocMaterial ignores a condemned material, which covers the usual order of failing first and releasing second. AllocMaterial also skips one, because the reverse order is possible: a material is released, and then a late SetUITexture call through a stale reference finds a missing texture and condemns it while it sits in the stack. Taking it out of the middle of a stack would be clumsy, so letting the pop loop discard it is simpler, and that loop already exists to discard unusable entries.

Take that frame with values. Material B goes to SetUITexture with a good main texture and a null alpha texture, is released, and is followed by an allocation. Under the present lines the warning is logged, B is scheduled for destruction, pushed, popped and returned, and is gone at the end of the frame. Under the new lines the same warning is logged and B is still scheduled, but the release leaves the stack untouched and the allocation yields some other pooled material or a new one.

The pieces also meet during unloading. If a material is released, UnloadAll destroys it, and a second release arrives in the same frame, the material still compares as live but is recorded as dying, so it does not slip back into the emptied pool. If a condemned material is still in the stack when UnloadAll runs, the private destroy method sees that it is already recorded and does not schedule it again.

There are limits I accept. If a material is released, handed to a new holder, and then released again by the old holder, it is no longer in the stack and looks like a legitimate return. Catching that would need a token per allocation and a different signature for callers. Materials still held by sprites during UnloadAll are also left alone, since destroying them would pull them from under live widgets; they can come back to the pool later as they do now.

For callers the signatures and warning texts stay the same, and one release per allocation works as before. UIExtension allocates a material and passes it to SetUITexture, and that path gets the same results when the textures are present. What still has to be checked is whether anything releases a material that it did not get from AllocMaterial, or goes on displaying one after releasing it, because UnloadAll now really destroys whatever is in the pool. Such use is already unsafe today, as the release wipes the textures and the next allocation may take the material.

Tests need play mode, since Destroy is deferred there. One should release a material twice and assert that two allocations give different objects. One should fail SetUITexture with a null alpha texture, release in the same frame, and assert that the next allocation is another object that is still alive a frame later; a variant should release before the failing call. One should release several materials, call UnloadAll, wait a frame, and assert that each compares equal to null. A last one should confirm that a single release followed by an allocation returns the same material with both textures empty, so that pooling itself keeps working.

@@ -2,7 +2,8 @@
  * Manages split UI atlases, where an atlas named X has its sprites shipped as separate textures in
  * a bundle named X plus "_breaked". It maps between the two names, requests those bundles through
  * ResourceManAsync, and fetches a sprite's main and alpha textures from the cached bundle. It also
- * pools masked transparent materials that those textures are set on. The shared Instance wraps one
+ * pools masked transparent materials that those textures are set on, and destroys the pooled ones
+ * itself, because their hide flags keep Unity from reclaiming them. The shared Instance wraps one
  * AtlasSplitCache, which AbstractBundleLoader fills through SaveBreakedAtlas and checks through
  * IsBreakedAtlasBundleLoaded.
  */
@@ -26,6 +27,12 @@
         private readonly AtlasSplitCache cache = new AtlasSplitCache();
         private readonly Stack<Material> cachedMaterial = new Stack<Material>();
 
+        /// <summary>
+        /// Materials passed to Destroy by this class. They still compare as live until the end of
+        /// the frame, so the pool has to recognise them by other means than a null check.
+        /// </summary>
+        private readonly List<Material> dyingMaterials = new List<Material>();
+
         public AtlasSplitMan()
         {
         }
@@ -151,16 +158,17 @@
         }
 
         /// <summary>
-        /// Destroyed materials compare equal to null in Unity, so they are popped and discarded
-        /// until a live one turns up. New materials carry the "0x_" prefix so AssetsAsContent
-        /// spares them when unloading a type-1 bundle.
+        /// Destroyed materials compare equal to null in Unity, while those waiting to be destroyed
+        /// at the end of the frame do not yet. Both kinds are popped and discarded until a usable
+        /// one turns up. New materials carry the "0x_" prefix so AssetsAsContent spares them when
+        /// unloading a type-1 bundle.
         /// </summary>
         public Material AllocMaterial()
         {
             while (cachedMaterial.Count > 0)
             {
                 Material pooled = cachedMaterial.Pop();
-                if (pooled != null)
+                if (pooled != null && !IsDyingMaterial(pooled))
                 {
                     return pooled;
                 }
@@ -168,21 +176,77 @@
 
             Material material = new Material(GetShader());
             material.name = "0x_Temp";
+            // DontSave also exempts the material from Resources.UnloadUnusedAssets, so dropping the
+            // last reference does not free it; it has to be destroyed explicitly.
             material.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
             return material;
         }
 
         /// <summary>
-        /// Textures are cleared first so a pooled material holds no sprite texture.
+        /// Textures are cleared first so a pooled material holds no sprite texture. A material that
+        /// is already pooled is not stored a second time, since two later callers would then share
+        /// it. One that is waiting to be destroyed is not stored at all.
         /// </summary>
         public void DeallocMaterial(Material mat)
         {
-            if (mat != null)
-            {
-                mat.SetTexture(ShaderKeyCache.MainTexKey, null);
-                mat.SetTexture(ShaderKeyCache.AlphaMaskKey, null);
+            if (mat == null || IsDyingMaterial(mat))
+            {
+                return;
+            }
+
+            mat.SetTexture(ShaderKeyCache.MainTexKey, null);
+            mat.SetTexture(ShaderKeyCache.AlphaMaskKey, null);
+            if (!IsPooledMaterial(mat))
+            {
                 cachedMaterial.Push(mat);
             }
+        }
+
+        /// <summary>
+        /// Compares references, because the pool may hold materials destroyed from outside.
+        /// </summary>
+        private bool IsPooledMaterial(Material mat)
+        {
+            foreach (Material pooled in cachedMaterial)
+            {
+                if (object.ReferenceEquals(pooled, mat))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True from the moment this class passes the material to Destroy.
+        /// </summary>
+        private bool IsDyingMaterial(Material mat)
+        {
+            foreach (Material dying in dyingMaterials)
+            {
+                if (object.ReferenceEquals(dying, mat))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every material this class destroys goes through here, so that the pool neither takes it
+        /// back nor hands it out during the rest of the frame. Entries whose destruction has
+        /// finished compare equal to null and are dropped first, which keeps the list short.
+        /// </summary>
+        private void DestroyMaterial(Material mat)
+        {
+            dyingMaterials.RemoveAll(dying => dying == null);
+            if (IsDyingMaterial(mat))
+            {
+                return;
+            }
+
+            dyingMaterials.Add(mat);
+            UnityEngine.Object.Destroy(mat);
         }
 
         public void SaveBreakedAtlas(string breakedBundle, IBundleContent content)
@@ -254,7 +318,7 @@
 
         /// <summary>
         /// A missing texture gets the material destroyed instead of left half-set; Unity's Destroy
-        /// takes effect at the end of the frame.
+        /// takes effect at the end of the frame, and until then the pool refuses the material.
         /// </summary>
         public void SetUITexture(Material mat, Texture2D mainTexture, Texture2D alphaTexture)
         {
@@ -266,12 +330,12 @@
             if (mainTexture == null)
             {
                 LogMan.Warning("AtlasSplitMan SetUITexture failed: mainTexture is null", new object[0]);
-                UnityEngine.Object.Destroy(mat);
+                DestroyMaterial(mat);
             }
             else if (alphaTexture == null)
             {
                 LogMan.Warning("AtlasSplitMan SetUITexture failed: alphaTexture is null", new object[0]);
-                UnityEngine.Object.Destroy(mat);
+                DestroyMaterial(mat);
             }
             else
             {
@@ -281,13 +345,22 @@
         }
 
         /// <summary>
-        /// Empties the bundle cache, which force-unloads the stored bundles, and empties the
-        /// material pool.
+        /// Empties the bundle cache, which force-unloads the stored bundles, and destroys the
+        /// materials in the pool. Materials that are still handed out are left to their holders and
+        /// may be returned to the pool afterwards.
         /// </summary>
         public void UnloadAll()
         {
             cache.Clear();
-            cachedMaterial.Clear();
+
+            while (cachedMaterial.Count > 0)
+            {
+                Material pooled = cachedMaterial.Pop();
+                if (pooled != null)
+                {
+                    DestroyMaterial(pooled);
+                }
+            }
         }
     }
 }
